UpdateData in the V12 call-box repair net tracks success in an accumulator although only one result ever feeds it, and the call-part filter checks each part's type twice. Simplify both so the outcome is obvious to readers, with results and laziness unchanged.

UpdateData starts with success set to true, enters a block only when Parts is non-null and has elements, and combines the result of netAlgo.Update into success with &=. Since success is always true at that point, the combination yields exactly what Update returns. The variable suggests several steps whose results are merged, and a comment is needed to explain that there is only one. GetCallParts has a smaller redundancy: it tests a part with is and then casts the same part to the same interface.

I want the two outcomes to read as two returns. A null or empty Parts returns true at the top, and otherwise the method returns the algorithm's result directly. The negated condition has to be Parts == null || Parts.Count == 0, with the null test first so that Count is never read on a null list. In the filter, a single as conversion followed by a null check replaces the test and the cast. A null element is still skipped, because is gives false for null and as gives null.

I considered OfType from LINQ for the filter, but the foreach declares its variable as PartBaseV12. If the declared element type of Parts is wider, that loop throws on a foreign element, where OfType would silently skip it. Keeping the loop and yield return avoids that question and keeps the enumeration lazy.

For an empty Parts, the present code leaves success at true and returns it; the new code returns true from the guard. For three parts of which two implement ICallPartRepairCallBoxUsageAlgo, both forms pass those two in order, and if Update returns false, true & false gives false today and the direct return gives false as well. Tests should pin down the null and empty cases, a mixed list, and both results of Update. The comment about &= loses its subject, so it has to go, while the remarks on the skipped algorithm and the fresh algorithm object still hold.

@@ -76,30 +76,27 @@
         {
             foreach (PartBaseV12 part in Parts)
             {
-                if (part is ICallPartRepairCallBoxUsageAlgo)
+                ICallPartRepairCallBoxUsageAlgo callPart = part as ICallPartRepairCallBoxUsageAlgo;
+                if (callPart != null)
                 {
-                    yield return (ICallPartRepairCallBoxUsageAlgo)part;
+                    yield return callPart;
                 }
             }
         }
 
         protected override bool UpdateData()
         {
-            bool success = true;
-
-            // handle call box usage
-            if (Parts != null
-                && Parts.Count > 0)
+            // A null or empty part list skips the algorithm and reports success.
+            if (Parts == null
+                || Parts.Count == 0)
             {
-                // A null or empty part list skips the algorithm and reports success. A fresh
-                // algorithm object is created on each update and holds only the ident manager.
-                NetRepairCallBoxUsageAlgo netAlgo = new NetRepairCallBoxUsageAlgo(IdentManager);
-                // The &= keeps success false once any combined result is false; here it joins only
-                // the algorithm's result.
-                success &= netAlgo.Update(GetCallParts());
+                return true;
             }
 
-            return success;
+            // Handle call box usage. A fresh algorithm object is created on each update and holds
+            // only the ident manager.
+            NetRepairCallBoxUsageAlgo netAlgo = new NetRepairCallBoxUsageAlgo(IdentManager);
+            return netAlgo.Update(GetCallParts());
         }
     }
 }
